A zombie that has been killed does not stay put once the target moves more than 5 units away. The far-distance branch keeps repositioning it at the same distance-dependent height it uses for living zombies. The corpse rises above its resting height when the target is just past 5 and sinks below the ground further out. The die clip is also only frozen while the target is within 5, so the death pose is not reliably held.

A dead zombie should keep its die pose at its resting height at every distance. Living zombies should behave exactly as they do today.

Update sorts a zombie into three bands by horizontal distance to the target. Beyond 20 it disables body animation and the controller, then returns. Between 5 and 20 it sets the world height to posYGloborig + 0.6f - 0.2f*(dist - 5), enables the renderer, disables body animation and returns. Only within 5 does it reach the code that processes hits and looks at died. That code plays "die" once, freezes every enabled clip after diedTime+2, and pins the height at posYGloborig + 0.1f.

The far branches never check died. A corpse is therefore only treated as a corpse while the target stays within 5. Once the target walks off, the corpse gets the parking height meant for a living zombie that is waiting to approach. With the target at distance 6, the dead zombie jumps to posYGloborig + 0.4. At 10 it goes to posYGloborig - 0.4. At 20 it goes to posYGloborig - 2.4, well into the ground. When the target comes back within 5, the corpse snaps to posYGloborig + 0.1 again.

The freeze has the same gap. If the target leaves the inner band before two seconds have passed since diedTime, the freeze loop never runs while it stays away. The die clip on the zombie's own animation keeps running on its own. Depending on its wrap mode it probably ends or loops instead of holding the last pose.

I want the death handling to apply in every band. I will move the existing dead-zombie block unchanged into a separate method, holdDeadPose. It plays "die" once, freezes enabled clips after two seconds, and pins the height at posYGloborig + 0.1f. The inner band's died branch then just calls it.

The 5–20 branch calls holdDeadPose for a dead zombie and runs the distance-based parking only for a living one. It still enables the renderer and disables body animation for both. Keeping the renderer line is deliberate. Existing expectations are that a zombie killed close by and then left at distance 10 ends up with its body renderer enabled. Returning early for dead zombies before that line would break that. The beyond-20 branch also calls holdDeadPose for a dead zombie before its return. The height there does not depend on distance, so the result is the same whatever the range, and the freeze still happens if the target moves far away quickly.

Another option is a single early exit for dead zombies right after the distance is computed. I am not taking it because it would skip the renderer enabling and the controller and body-animation switches that the bands already do. A refactor in the other direction, running the whole inner-band logic regardless of distance, would change living zombies too. The helper keeps the death code in one place and leaves the living path exactly as it is.

On edge cases: diedPlayed guards the CrossFade, so calling holdDeadPose every frame from any band never restarts the clip. diedTime is set only on that first call, so the two-second freeze measures from the moment of death, as before. Hits are still processed only within 5, so died can only become nonzero there. That means diedPlayed is set on the next frame at the latest, whichever band the target is in by then. Living zombies take the same branches with the same numbers. At distance 8 a living zombie still sits exactly at posYGloborig, and within 5 nothing in its movement or clip selection changes. The header comment claims that beyond 5 the zombie is parked at a sinking height, which becomes true only for living ones, so I will correct it and note that corpses hold their pose at any distance.

A test should kill a zombie with the target close, move the target to distances such as 6, 10 and 25, and run Update each time. It should check that the y position stays at posYGloborig + 0.1, that died and numZombiesKilled stay at 1, and that the renderer is enabled after the 10-unit step. A second case should move the target out within the first two seconds after the kill, advance time past diedTime+2, and check that the enabled clips end with speed 0. A living zombie at distance 8 should still sit at posYGloborig.

@@ -1,9 +1,9 @@
 /*
  * Moves one zombie toward a target each frame, with behaviour chosen by horizontal distance:
- * beyond 20 it switches off body animation and its controller, beyond 5 it is parked at a height
- * that sinks with distance, and within 5 it walks, strikes and can die. A nonzero gotHit kills it,
- * enables nextAttacker and adds to the shared numZombiesKilled. LateUpdate then restores the hips'
- * local height while it lives.
+ * beyond 20 it switches off body animation and its controller, beyond 5 a living one is parked at a
+ * height that sinks with distance, and within 5 it walks, strikes and can die. A nonzero gotHit kills it,
+ * enables nextAttacker and adds to the shared numZombiesKilled. A dead one holds its die pose at a
+ * fixed height at any distance. LateUpdate then restores the hips' local height while it lives.
  */
 using UnityEngine;
 
@@ -76,18 +76,25 @@
 		if (dist > 20) {
 		 myBody.animation.enabled = false;
 		 GetComponent<CharacterController>().enabled = false;
+		 if (died != 0) {
+			holdDeadPose();
+		 }
 		 return;
 		}
 
 		if (dist > 5) {
-			Vector3 pos = transform.position;
-			
-			// At distance 5 this sits 0.6 above the start height, at 8 exactly at it, and at 20 it
-			// is 2.4 below.
-			pos.y = posYGloborig + 0.6f - 0.2f*(dist - 5);
-			
-			
-			transform.position = pos;
+			if (died != 0) {
+				// A corpse stays at its resting height instead of the far parking height.
+				holdDeadPose();
+			} else {
+				Vector3 pos = transform.position;
+				
+				// At distance 5 this sits 0.6 above the start height, at 8 exactly at it, and at 20 it
+				// is 2.4 below.
+				pos.y = posYGloborig + 0.6f - 0.2f*(dist - 5);
+				
+				transform.position = pos;
+			}
 			
 			myBodyRenderer.renderer.enabled = true;
 			myBody.animation.enabled = false;
@@ -125,25 +132,7 @@
 		}
 
 		if (died != 0) {
-			if (diedPlayed == 0) {
-				animation.CrossFade("die");
-				animation.enabled = true;
-				diedPlayed = 1;
-				diedTime = Time.time;
-			} 
-					
-			// Two seconds after dying, every active clip is frozen, holding the die pose.
-			if (Time.time > diedTime+2) {
-				foreach(AnimationState state in animation) {
-				if (state.enabled) {
-					state.speed = 0;
-				}
-				}
-			}
-			
-			Vector3 pos = transform.position;
-			pos.y = posYGloborig + 0.1f;
-			transform.position = pos;
+			holdDeadPose();
 		} else {
 			if (speed < 0) {
 				speed = 0;
@@ -244,6 +233,32 @@
 			}
 		}
 	}
+
+	 /// <summary>
+	 /// Plays the die clip once, freezes every active clip two seconds after death and pins the
+	 /// corpse 0.1 above the start height, whatever the distance to the target.
+	 /// </summary>
+	 public virtual void holdDeadPose () {
+		if (diedPlayed == 0) {
+			animation.CrossFade("die");
+			animation.enabled = true;
+			diedPlayed = 1;
+			diedTime = Time.time;
+		}
+
+		// Two seconds after dying, every active clip is frozen, holding the die pose.
+		if (Time.time > diedTime+2) {
+			foreach(AnimationState state in animation) {
+			if (state.enabled) {
+				state.speed = 0;
+			}
+			}
+		}
+
+		Vector3 pos = transform.position;
+		pos.y = posYGloborig + 0.1f;
+		transform.position = pos;
+	 }
 
 	 /// <summary>
 	 /// Runs after animation, so the hips' bob is removed while alive.
